The AI can only ask about the player's units across the whole board: how many are slow, the largest crowd on one tile, and which tile is most dangerous, weakest or strongest. A strong group in one row hides what is happening in the others, so the AI cannot weigh rows against each other or choose a tile within a given row. Let each of these five questions also be asked for a single row. An empty row, or a row number under 1, should answer 0. The whole-board answers must stay as they are.

The five questions about the player's units all read the complete set of player tiles. GetLowSpeedCount flattens every tile into one sequence of units and counts those below TroopSpeed.Medium. GetHighestCount takes the maximum over every tile. MostDangerousTile, LowHealthTile and HighHealthTile hand the whole of playerTiles to Best, which returns a single key. None of them takes an argument, so there is no way to narrow the question.

That matters because the winner on the board hides everything else. Suppose the player's units on tile 102 have a combined danger of 8 and those on tile 203 a combined danger of 5. MostDangerousTile gives 102, and nothing in these members reveals that row 2 holds a threat at all. With a question limited to a row, row 1 gives 102, row 2 gives 203 and row 3, being empty, gives 0.

The counts have the same blind spot. With three slow units in row 1 and one in row 3, GetLowSpeedCount returns 4, which says nothing about where they are. Asked per row, the answers are 3, 0 and 1. The whole-board call still returns 4, because it keeps flattening all of playerTiles and applies the same test to each unit.

The row is already in the data. A key is the row times 100 plus the tile, and EnemyController splits the answers it gets in just that way, dividing by 100 for the row and taking the remainder for the tile. So no second index by row is needed. That index would have to be kept correct whenever a unit arrives or leaves, and with so few tiles on a board a filter at the time of asking is the cheaper thing to maintain.

I put that filter in one private helper, InRow, which yields the tile entries whose key divided by 100 equals the requested row. Best then has to accept a sequence of entries instead of only a dictionary. A dictionary is such a sequence, so the existing properties can keep passing playerTiles or enemyTiles unchanged. The body of Best uses nothing but Where, the two orderings and FirstOrDefault, all of which work on any sequence, so it needs no change.

For the public side I considered an optional row parameter with 0 meaning the whole board. It would suit the two counting methods, but a property cannot take a parameter, so three of the five questions would need something else anyway. It would also turn a caller's missing row into an answer about the entire board. Separate members that take a row are clearer: the two counts gain an overload, and the three tile questions gain a method beside the property.

The row number needs a decision at the low end. Best skips keys under 100, since those mean no tile, while the two whole-board counts have no such condition. If InRow compared only the divided key, asking for row 0 could count units that stand nowhere, while the tile questions would answer 0 for the same row. I therefore make InRow require a key of at least 100 as well. Every question then gives 0 for row 0 or a negative row. I leave the whole-board counts without that condition, because adding it could change what they return today.

An empty row falls out naturally. Counting an empty sequence gives 0, and the maximum already has DefaultIfEmpty(0) in front of it, which I repeat for the row version because Max on an empty sequence of integers throws. Best already turns a missing winner into 0 by looking at the null Value of the default entry. A caller can therefore keep using the familiar check that the answer is at least 100.

Ties deserve a look. Best orders by score and then by the larger tile number, so tiles 102 and 104 with equal danger give 104, both for the board and for row 1. Across the board, tiles 104 and 204 with equal scores tie on the second ordering too, and the result then depends on the order of enumeration. Within one row the remainders differ for ordinary tile numbers, so the row question has a definite winner. I do not alter the board-wide case, since that would be a different result for present callers.

The slow-unit test is a long condition with two null checks on the card and its model. Copying it would invite the two counts to drift apart, so I move it into a small private predicate used by both. The condition itself stays word for word: a unit without a card or without a card model is not counted as slow. The danger and hitpoint sums are short enough to repeat in place, as the properties already do among themselves.

I limit this to the player's units. Those are what the AI has to react to when it decides where to place something, and MostDangerousTile is compared with LowHealthTile and HighHealthTile in EnemyController, so the three tile questions need to be available together for a row. The AI's own most dangerous tile remains a board-wide question. Whether EnemyController should switch to asking by row is a matter of balance and a separate decision; nothing there has to change for this to compile.

A test should put units on at least two rows and check all five questions for an occupied row, an empty row and row 0. It should include a row whose best tile is not the board's best, such as 203 above, and a tie between two tiles of one row. It should also pin the whole-board answers for the same set-up, with one unit lacking a card, so that the shared predicate and the wider parameter of Best are shown to leave them alone.

@@ -44,7 +44,15 @@
     /// </summary>
     public static int GetLowSpeedCount()
     {
-        return playerTiles.Values.SelectMany(t => t.Values).Count(c => c.Card != null && c.Card.Model != null && c.Card.Model.Speed < TroopSpeed.Medium);
+        return playerTiles.Values.SelectMany(t => t.Values).Count(IsSlow);
+    }
+
+    /// <summary>
+    /// The player's slow units in one row; 0 when the row is empty.
+    /// </summary>
+    public static int GetLowSpeedCount(int row)
+    {
+        return InRow(playerTiles, row).SelectMany(t => t.Value.Values).Count(IsSlow);
     }
 
     /// <summary>
@@ -56,11 +64,28 @@
     }
 
     /// <summary>
+    /// The most player units standing on one tile of the given row; 0 when the row is empty.
+    /// </summary>
+    public static int GetHighestCount(int row)
+    {
+        return InRow(playerTiles, row).Select(t => t.Value.Count).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
     /// The player's tile with the most danger.
     /// </summary>
     public static int MostDangerousTile
     {
         get { return Best(playerTiles, t => t.Values.Sum(c => c.Danger)); }
+    }
+
+    /// <summary>
+    /// The player's tile with the most danger in one row, given as row * 100 + tile;
+    /// 0 when the row is empty.
+    /// </summary>
+    public static int GetMostDangerousTile(int row)
+    {
+        return Best(InRow(playerTiles, row), t => t.Values.Sum(c => c.Danger));
     }
 
     /// <summary>
@@ -80,11 +105,29 @@
     }
 
     /// <summary>
+    /// The player's tile in one row whose units have the fewest hitpoints left together,
+    /// given as row * 100 + tile; 0 when the row is empty.
+    /// </summary>
+    public static int GetLowHealthTile(int row)
+    {
+        return Best(InRow(playerTiles, row), t => -t.Values.Sum(c => c.CurrentHitPoint));
+    }
+
+    /// <summary>
     /// The player's tile whose units have the most hitpoints left together.
     /// </summary>
     public static int HighHealthTile
     {
         get { return Best(playerTiles, t => t.Values.Sum(c => c.CurrentHitPoint)); }
+    }
+
+    /// <summary>
+    /// The player's tile in one row whose units have the most hitpoints left together,
+    /// given as row * 100 + tile; 0 when the row is empty.
+    /// </summary>
+    public static int GetHighHealthTile(int row)
+    {
+        return Best(InRow(playerTiles, row), t => t.Values.Sum(c => c.CurrentHitPoint));
     }
 
     private static void Add(Dictionary<int, Dictionary<int, CharacterModel>> tiles, int row, int tile, int instanceId, CharacterModel model)
@@ -112,9 +155,25 @@
     }
 
     /// <summary>
-    /// The occupied tile (row 1-3) with the highest score; 0 when none.
+    /// Whether the unit is slower than medium; a unit without a card model is not.
     /// </summary>
-    private static int Best(Dictionary<int, Dictionary<int, CharacterModel>> tiles, System.Func<Dictionary<int, CharacterModel>, float> score)
+    private static bool IsSlow(CharacterModel c)
+    {
+        return c.Card != null && c.Card.Model != null && c.Card.Model.Speed < TroopSpeed.Medium;
+    }
+
+    /// <summary>
+    /// The tiles of one row (1-3). A key under 100 is no tile, so a row under 1 has none.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, Dictionary<int, CharacterModel>>> InRow(Dictionary<int, Dictionary<int, CharacterModel>> tiles, int row)
+    {
+        return tiles.Where(t => t.Key >= 100 && t.Key / 100 == row);
+    }
+
+    /// <summary>
+    /// The occupied tile (row 1-3) with the highest score among those given; 0 when none.
+    /// </summary>
+    private static int Best(IEnumerable<KeyValuePair<int, Dictionary<int, CharacterModel>>> tiles, System.Func<Dictionary<int, CharacterModel>, float> score)
     {
         var best = tiles.Where(t => t.Key >= 100 && t.Value.Count > 0).OrderByDescending(t => score(t.Value)).ThenByDescending(t => t.Key % 100).FirstOrDefault();
         return best.Value == null ? 0 : best.Key;
